After a successful sign-up, an error thrown while the register screen closes or the game opens is treated as a rejected registration. The player sees the raw server reply as an error, is marked logged out and is asked for a new captcha, although the account exists. Such errors should only be logged, a failing screen callback should not stop the login, and the loading indicator must not stay up.

In Register, the code that decides whether the server accepted the sign-up shares one try block with the code that reacts to an accepted one. By the time loginOk and _manager.LoginOK() run, the account is already in AccountInfo and SetCookie has handled the reply. Yet anything either call throws falls into the same catch as a rejection. That catch sets IsLogin to false, puts registerMessage on the register panel and calls ReCaptcha. The player is told the sign-up failed and will probably try the same name again, which the server will probably refuse.

Take a reply of {"AccountID":7} and a LoginOK that throws because some piece of UI is missing. Today the panel shows the text {"AccountID":7} as its error, since registerMessage still holds the body when no rejection has replaced it, and IsLogin ends up false. With the change, the exception goes to Debug.LogError, the loader is hidden, and neither IsLogin nor the register message is touched. A reply of {"AccountID":0,"Message":"x"} never gets as far as these calls, so it still shows "x" and asks for a new captcha.

I want the two follow-up calls guarded separately instead of sharing one inner try. The register screen passes a loginOk that only deactivates its own game object. If that fails, for instance because the object has been destroyed, there is no reason to withhold LoginOK from a player whose account was just created. With a shared guard, a throwing loginOk would skip LoginOK and leave the player on the form with no message at all, arguably worse than the wrong message. The order stays as it is: loginOk first, then LoginOK. Moving both calls below the outer try would also work, but it would need a success flag or early returns in the catch, and local guards are easier to follow.

One effect of the outer catch is worth keeping: it hides the loader. If LoginOK throws halfway, it may not have reached the point where the loader goes away, so its own handler calls HideLoading after logging. The loginOk handler doesn't need that, because LoginOK runs next in any case. SetCookie stays outside both guards. Without a stored session the login can't be trusted, so an error there keeps going to the existing failure path. The summary and the comment in the catch have to say which errors still land there.

A test should use an accepted reply and make loginOk throw, then check that LoginOK is still called and the register panel gets no message. A second should make LoginOK throw and check that IsLogin is not reset, no new captcha is requested and the loader is hidden. A third should confirm that a reply with AccountID 0 still shows the server's message and calls neither loginOk nor LoginOK.

@@ -232,7 +232,9 @@
 
         /// <summary>
         /// An AccountID of 0 is treated as a rejected sign-up and shows the server message; a
-        /// parse failure shows the body as the error. Both ask for a new captcha.
+        /// parse failure shows the body as the error. Both ask for a new captcha. Once the account
+        /// and cookie are stored the sign-up counts as done: an error from loginOk or LoginOK is
+        /// only logged, and LoginOK runs even if loginOk throws.
         /// </summary>
         public void Register(string userName, string password, string userCaptcha, Action loginOk = null)
         {
@@ -264,13 +266,35 @@
                     GameManager.Instance.AccountInfo = result;
 
                     SetCookie(response);
-                    if (loginOk != null) loginOk();
-                    _manager.LoginOK();
+
+                    // The account exists from here on, so errors in the two follow-up calls are
+                    // logged here and do not reach the outer catch, which would report a failed
+                    // sign-up.
+                    try
+                    {
+                        if (loginOk != null) loginOk();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError(ex.Message + ex.StackTrace);
+                    }
+
+                    try
+                    {
+                        _manager.LoginOK();
+                    }
+                    catch (Exception ex)
+                    {
+                        // LoginOK may have stopped before the loader was hidden.
+                        Debug.LogError(ex.Message + ex.StackTrace);
+                        _manager.HideLoading();
+                    }
                 }
                 catch (Exception)
                 {
-                    // Unlike MapLoginResult, this path hides the loader but does not call
-                    // LoginFail.
+                    // A rejected or unreadable reply, or an error while storing the account or
+                    // cookie, lands here. Unlike MapLoginResult, this path hides the loader but
+                    // does not call LoginFail.
                     IsLogin = false;
                     GameManager.Instance.MenuManager.PanelRegister.GetComponent<RegisterManager>().SetMessage(registerMessage);
                     GameManager.Instance.MenuManager.PanelRegister.GetComponent<RegisterManager>().ReCaptcha();
